Two behavior tests cannot tell the intended rule from a plausible wrong one. In the entry length test, the over-long text's cut result equals the previous value, so a rollback would also pass. In the numeric test, the rejected text's digits equal the previous value, so stripping letters would also pass. Each test should fail if the behavior does the other thing.

The entry length test attaches `EntryLengthValidatorBehavior` with `MaxLength = 4` and sets Text to "1234", then to "123456", and expects "1234". Its comment says the long text is cut to its first four characters rather than refused. But "1234" is both the first four characters of "123456" and the value Text held just before. A behavior that rolled Text back to its old value on any over-long input would give "1234" too, so the comment's claim is never tested.

The numeric test has the same flaw from the other side. It sets "12", then "12a", and expects "12", with a comment saying Text goes back to its previous value. A behavior that kept only the digits of the new text would turn "12a" into "12" as well. So the test cannot tell rollback from filtering, and rollback is the rule it is meant to pin.

In both tests the fix is to choose inputs where the two possible outcomes differ. For the length behavior, I first set Text to a short valid value, "12", and check it is kept. Then I set "567890". Cutting gives "5678". Rollback gives "12". Today's inputs give "1234" under either rule. The new inputs give "5678" only if the text is really cut. I keep the existing "1234" check so an exact-length value is still shown to pass untouched. I also set Text to "9" after the cut, to show that shorter text is accepted once the cut has happened.

For the numeric behavior, I insert "3a4" while Text is "12". Rollback gives "12". Digit-filtering gives "34". Truncating at the first bad character gives "3". Only rollback gives "12", so the assertion now picks out the intended rule. I keep the original "12a" case and its check so nothing is loosened. I then set "123" to show that a valid change is accepted after a rejected one. That guards against a behavior that locks the field once it has refused something. The final empty-string case stays as it is.

I could also sharpen the editor length test the same way. But it sets "hello world" on an empty editor, so a rollback would give an empty or null Text rather than "hello". That test already separates cutting from refusing and needs no change. The comments beside the new assertions say why each previous value was picked, so a later reader does not "simplify" the inputs back into ones that cannot fail. The converter and ButtonBorder tests are unaffected.

@@ -30,9 +30,15 @@
 
             entry.Text = "1234";
             Assert.Equal("1234", entry.Text);
-            entry.Text = "123456";
-            // Text that is too long is cut to its first four characters rather than refused.
-            Assert.Equal("1234", entry.Text);
+            entry.Text = "12";
+            Assert.Equal("12", entry.Text);
+            entry.Text = "567890";
+            // Text that is too long is cut to its first four characters rather than refused. The
+            // previous value, "12", differs from the cut result, so a rollback would fail here.
+            Assert.Equal("5678", entry.Text);
+            entry.Text = "9";
+            // Shorter text is still accepted after a cut.
+            Assert.Equal("9", entry.Text);
         }
 
         [Fact]
@@ -43,9 +49,16 @@
 
             entry.Text = "12";
             Assert.Equal("12", entry.Text);
+            entry.Text = "3a4";
+            // "3a4" holds a letter, so Text goes back to its previous value, "12". Keeping only
+            // its digits would give "34", and cutting at the letter would give "3".
+            Assert.Equal("12", entry.Text);
             entry.Text = "12a";
             // "12a" holds a letter, so Text goes back to its previous value, "12".
             Assert.Equal("12", entry.Text);
+            entry.Text = "123";
+            // A valid change is still accepted after a rejected one.
+            Assert.Equal("123", entry.Text);
             entry.Text = "";
             // An empty string is accepted, so the field can still be cleared.
             Assert.Equal("", entry.Text);
